When several oversized objects come up one after another, the dialog that asks whether to resize the object or the window starts afresh each time, so the user has to find the same button again. For the rest of the session, it should open with keyboard focus on the resize option last picked. Nothing may be chosen automatically, and the forced OK variant for unresizable objects should neither use nor affect this.

Each dialog instance starts with selectedButton at Buttons.Cancel, and that is the only place a choice lives. Once the instance is gone, so is the answer. The constructor adjusts the dialog only for an unresizable object, where it hides btnResizeObject and relabels btnResizeWindow as OK. In the ordinary case it does nothing with the user's earlier decision. Someone who always wants the object shrunk has to aim for the same button every time.

The choice has to outlive the instance, so I keep it in a static nullable field, lastResizeChoice, which is null until a resize has been picked. The tempting shortcut is to start selectedButton from the remembered value, but that would be wrong: a dialog closed without a button must read as cancelled, and GView acts on SelectedButton by comparing it with ObjectResize and WindowResize. A preset value would turn closing the window into a resize. Moving focus only gives the user a head start, and a key press or click is still needed. I also leave saved settings alone, since a preference that lasts for the running program is enough here.

Focus is set when the window raises Loaded, because the buttons are not yet on screen in the constructor. The choice is recorded on Closed, so one small method covers every way out and the click handlers can stay as they are. Cancel is skipped when recording: backing out once says nothing about which resize the user prefers, so the earlier preference should survive. Both subscriptions sit in the branch for resizable objects. With an unresizable object, OK is the only resize on offer, so pressing it is not a preference and must not overwrite one, and there is no need to move focus either.

Take a user who picks the object resize in one dialog and then meets a second oversized object. Today the second dialog opens with selectedButton at Cancel and this code puts focus nowhere in particular. With the change, lastResizeChoice is ObjectResize, btnResizeObject gets focus on load, and selectedButton is still Cancel until a button is pressed. If an unresizable object comes up in between and the user presses OK, lastResizeChoice stays ObjectResize, so the next ordinary dialog still focuses btnResizeObject. In the very first dialog the field is null, neither comparison matches, and focus falls wherever it does now.

The constructor signature and the Buttons enum keep their shape, so callers need no change. A test should pin down four things: the remembered button has focus in the next ordinary dialog, a cancelled dialog leaves the memory alone, the OK variant neither reads nor writes it, and closing a dialog directly still yields Cancel even when a resize is remembered. Because the field is static, such tests share state and should first make a known choice. I still have to check by hand that the markup does not set focus later than Loaded, though that is probably not the case.

@@ -31,6 +31,12 @@
         /// </summary>
         Buttons selectedButton = Buttons.Cancel;
 
+        /// <summary>
+        /// Resize option last picked while both were offered, kept until the program ends. Null
+        /// until one has been picked. It only decides the initial focus, never SelectedButton.
+        /// </summary>
+        static Buttons? lastResizeChoice = null;
+
         public Buttons SelectedButton
         {
             get { return selectedButton; }
@@ -51,6 +57,34 @@
                 label1.Text = StringTable.ObjectBiggerThanWindow_UnresizableObjectMessage;
                 btnResizeObject.Visibility = Visibility.Collapsed;
                 btnResizeWindow.Content = StringTable.btnOK;
+            }
+            else
+            {
+                // Only a dialog that offers both resize options tells a preference, so the
+                // unresizable variant neither reads nor records it.
+                Loaded += (s, e) => FocusLastResizeChoice();
+                Closed += (s, e) => RememberResizeChoice();
+            }
+        }
+
+        private void FocusLastResizeChoice()
+        {
+            if (lastResizeChoice == Buttons.ObjectResize)
+            {
+                btnResizeObject.Focus();
+            }
+            else if (lastResizeChoice == Buttons.WindowResize)
+            {
+                btnResizeWindow.Focus();
+            }
+        }
+
+        private void RememberResizeChoice()
+        {
+            // Cancelling keeps the earlier preference.
+            if (selectedButton != Buttons.Cancel)
+            {
+                lastResizeChoice = selectedButton;
             }
         }
 
